The show/hide slide of the main UI panel misbehaves whenever the two calls overlap. If ShowInterface is called while the panel is still sliding out, it jumps straight to fully hidden and slides in from there. Both flags stay set until the half second is over. Calling ShowInterface on a panel that is already shown makes it jump away and slide back in.

The panel should always move smoothly from wherever it currently is towards the requested state. A reversal should take only as long as the distance left to cover. A request for the state the panel is already in should not move it.

Today the animation rests on two independent booleans, `hiding` and `showing`, and one shared `startHideTime`. Each public method sets its own flag and resets the start time. Update then interpolates each direction from its fixed starting anchor, assuming the panel sits exactly at that anchor. For hiding, UIMain starts at `uiMainAnchorShown` and ShowButton at `uiShowButtonHidden`. Showing starts from the opposite pair. Neither method clears the other flag, and neither knows where the panel is right now.

This has visible consequences. Suppose HideInterface runs and ShowInterface follows a quarter second later. At that moment UIMain sits at -409 + 839 × 0.5 = 10.5. ShowInterface sets `showing` and resets `startHideTime`, so elapsed time is zero again. The hiding block, still active, writes UIMain at -409 and ShowButton at 341. The showing block then overwrites them with 430 and -58. The panel snaps from 10.5 to fully hidden in one frame and spends a full half second sliding back. When the time runs out, both blocks snap in order and the showing values win, so the panel ends shown. It just takes a jarring path to get there. A second case: ShowInterface on a panel that is already shown, which is the starting state here. It teleports the panel to 430 and slides it back to -409, though nothing needed to move.

The root cause is that the animation state is "which direction and since when", when what matters is "where is the panel now and where should it go". I want to replace the pair of flags and the start time with a single position value, `hiddenAmount`, running from 0 (fully shown) to 1 (fully hidden). Next to it goes the value it is heading towards, `targetHiddenAmount`. HideInterface sets the target to 1 and ShowInterface sets it to 0. Update steps the position towards the target by `Time.deltaTime / hideTime` each frame with `Mathf.MoveTowards`. A full slide still takes `hideTime`, half a second. A reversal halfway through takes only the quarter second needed to go back. Because the position is continuous, there is nothing left to jump.

One option the code suggests is to keep the two flags and simply clear the opposite one in each method. That removes the double write, but the jump stays: the showing branch would still start from `uiMainAnchorHidden` whatever the real position is. I could instead recompute `startHideTime` backwards so the elapsed fraction matches the current position. That works, but it hides the real state inside a time offset. It also still needs two near-identical branches. One normalized position is simpler and covers both directions with the same code.

Both sprites' anchors are pure linear functions of that one position, so I am moving the anchor math into a single helper, `ApplyAnchors(float amount)`. UIMain is `uiMainAnchorShown + (uiMainAnchorHidden - uiMainAnchorShown) * amount`. ShowButton is `uiShowButtonHidden - (uiShowButtonHidden - uiShowButtonShown) * amount`. At amount 1 this gives 430 and -58, exactly the values the hiding branch snaps to today. At amount 0 it gives -409 and 341, exactly the showing branch's end values. The end states stay the same. The explicit snap at the end also becomes unnecessary: `MoveTowards` returns the target itself once the step would overshoot, so the final frame lands on the exact anchors. The existing worked example in the comment still holds at amount 0.5, so I keep it and move it to the helper.

To avoid calling `GameObject.Find` every frame once nothing moves, there is an `animating` flag. The public methods set it, and Update clears it once `hiddenAmount` equals the target, then applies the anchors one last time. A comparison with `==` is safe here because `MoveTowards` assigns the target value exactly rather than approaching it asymptotically. Calling HideInterface on an already hidden panel therefore costs one frame of anchor writes that land where the panel already is, and then it stops.

Edge cases: repeated calls to the same method no longer restart the animation. Calling HideInterface twice in a row during a slide just keeps the same target, while today the second call resets `startHideTime` and makes the panel jump back to shown before sliding again. The initial state is `hiddenAmount = 0`, matching today's assumption that the panel starts shown, since hiding always started from `uiMainAnchorShown`. Using `Time.deltaTime` instead of differences of `Time.time` keeps the same time scaling. A paused game with zero time scale freezes the slide as before.

The only caller I know of outside this class calls ShowInterface on the `UILogic` object. It still compiles and still ends with the panel shown. The difference is the route: if the panel is already shown, it no longer flickers away and back, which is the point of the change. The method names and signatures stay as they are. `Start` stays empty, and no anchors are written before the first call, just as now.

The header comment describes HideInterface and ShowInterface as setting "a flag and a start time", and the comment between the two blocks describes both flags being set at once. Both become false, so I rewrite the header to describe the position-and-target model and drop the obsolete comment together with the blocks it describes.

A test should pin down a few things. A full hide ends with UIMain at 430 and ShowButton at -58. A full show ends at -409 and 341. ShowInterface called after a quarter second of hiding continues from 10.5 and 141.5 back to the shown values in about a quarter second, with no frame at 430. ShowInterface on a shown panel leaves the anchors at -409 and 341 throughout.

@@ -1,8 +1,9 @@
 /*
- * Slides the main UI panel and its show button in opposite directions over half a second by
- * interpolating their left anchors each frame. HideInterface and ShowInterface only set a flag and
- * a start time, and Update does the animation. When time runs out it snaps both anchors to their
- * end values.
+ * Slides the main UI panel and its show button in opposite directions by interpolating their left
+ * anchors each frame. The panel's position is one value from 0 (shown) to 1 (hidden).
+ * HideInterface and ShowInterface only set the value it moves towards, and Update moves it at a
+ * rate that crosses the full range in half a second. A reversal mid-slide continues from where the
+ * panel is, and a request for the current state does not move it.
  */
 using UnityEngine;
 
@@ -17,11 +18,15 @@
     
 
     /// <summary>
-    /// Hiding and showing share this start time.
+    /// How far the panel is towards hidden: 0 is fully shown, 1 is fully hidden.
     /// </summary>
-    float startHideTime;
+    float hiddenAmount = 0f;
+    /// <summary>
+    /// The value hiddenAmount is moving towards.
+    /// </summary>
+    float targetHiddenAmount = 0f;
     float hideTime = 0.5f;
-    bool hiding, showing;
+    bool animating;
     // Use this for initialization
     void Start()
     {
@@ -31,66 +36,46 @@
     // Update is called once per frame
     void Update()
     {
-        if (hiding)
+        if (!animating)
         {
-            // Example: a quarter second into hiding, UIMain sits at -409 + 839 × 0.5 = 10.5, and
-            // ShowButton sits at 341 − 399 × 0.5 = 141.5.
-            float tiempoDesdeInicio = Time.time - startHideTime;
-            if (tiempoDesdeInicio > hideTime)
-            {
-                hiding = false;
-                GameObject.Find("UIMain").GetComponent<UISprite>().leftAnchor.Set(1, uiMainAnchorHidden);
-                GameObject.Find("ShowButton").GetComponent<UISprite>().leftAnchor.Set(1, uiShowButtonShown);
-            }
-            else
-            {
-                float value = uiMainAnchorShown + (uiMainAnchorHidden - uiMainAnchorShown) * tiempoDesdeInicio / hideTime;
-                GameObject.Find("UIMain").GetComponent<UISprite>().leftAnchor.Set(1, value);
+            return;
+        }
+        // Moving at 1 / hideTime per second, a full slide takes hideTime, and a reversal mid-slide
+        // takes only as long as the distance already covered. MoveTowards lands exactly on the
+        // target, so the last frame sets the exact end anchors.
+        hiddenAmount = Mathf.MoveTowards(hiddenAmount, targetHiddenAmount, Time.deltaTime / hideTime);
+        if (hiddenAmount == targetHiddenAmount)
+        {
+            animating = false;
+        }
+        ApplyAnchors(hiddenAmount);
+    }
 
-
-
-                value = uiShowButtonHidden - (uiShowButtonHidden - uiShowButtonShown) * tiempoDesdeInicio / hideTime;
-                GameObject.Find("ShowButton").GetComponent<UISprite>().leftAnchor.Set(1, value);
-            }
-
-
-        }
-        // Neither method clears the other flag, so if both are set in one frame, both blocks write
-        // the anchors and the showing block's values are applied last.
-        if (showing)
-        {
-
-            float tiempoDesdeInicio = Time.time - startHideTime;
-            if (tiempoDesdeInicio > hideTime)
-            {
-                showing = false;
-                GameObject.Find("UIMain").GetComponent<UISprite>().leftAnchor.Set(1, uiMainAnchorShown);
-                GameObject.Find("ShowButton").GetComponent<UISprite>().leftAnchor.Set(1, uiShowButtonHidden);
-            }
-            else
-            {
-                // This runs the hiding path in reverse: UIMain moves from 430 back to -409, and
-                // ShowButton moves from -58 to 341.
-                float value = uiMainAnchorHidden - (uiMainAnchorHidden - uiMainAnchorShown) * tiempoDesdeInicio / hideTime;
-                GameObject.Find("UIMain").GetComponent<UISprite>().leftAnchor.Set(1, value);
-                value = uiShowButtonShown +(uiShowButtonHidden - uiShowButtonShown) * tiempoDesdeInicio / hideTime;
-                GameObject.Find("ShowButton").GetComponent<UISprite>().leftAnchor.Set(1, value);
-            }
-
-        }
+    /// <summary>
+    /// Places both sprites for a position from 0 (shown) to 1 (hidden). At 1, UIMain is at 430 and
+    /// ShowButton at -58. At 0, UIMain is at -409 and ShowButton at 341.
+    /// </summary>
+    void ApplyAnchors(float amount)
+    {
+        // Example: halfway, UIMain sits at -409 + 839 × 0.5 = 10.5, and
+        // ShowButton sits at 341 − 399 × 0.5 = 141.5.
+        float value = uiMainAnchorShown + (uiMainAnchorHidden - uiMainAnchorShown) * amount;
+        GameObject.Find("UIMain").GetComponent<UISprite>().leftAnchor.Set(1, value);
+        value = uiShowButtonHidden - (uiShowButtonHidden - uiShowButtonShown) * amount;
+        GameObject.Find("ShowButton").GetComponent<UISprite>().leftAnchor.Set(1, value);
     }
 
     public void HideInterface()
     {
         Debug.Log("hide");
-        hiding = true;
-        startHideTime = Time.time;
+        targetHiddenAmount = 1f;
+        animating = true;
     }
     public void ShowInterface()
     {
         Debug.Log("show");
-        showing = true;
-        startHideTime = Time.time;
+        targetHiddenAmount = 0f;
+        animating = true;
     }
 
 }
